When the drive's configuration info changes, for example after a new micro or Mondeo version is read, the stored micro handlers keep the files loaded for the old identification. A cached handler is only re-identified when its Package is null. Today the only way to get fresh files is to reset the micro state, which throws every handler away and leaves the current data source on a discarded object. We want a way to reload the files of the existing handlers, and optionally of the Mondeo communication, in place. It should report whether every reload went through.

GetMicroCommunication caches every handler it creates in MicroCommunicationHandlers. On a later lookup it returns a matching handler as is. It only calls ApplyIdentification on a cached handler whose Package is null. ApplyIdentification builds a DriveFileInfo from drive.CommunicationSettings.CurrentConfigurationInfo at that moment and loads the file. So the identification is frozen at creation time. If MCode, DeviceType or the MicroVersionInfos change afterwards, the handler keeps serving the file for the old values.

The only existing way around that is ResetMicroState. It sets activeMicro to null and clears the handler list. That is heavy-handed: every handler is rebuilt on the next lookup. It also does nothing to dataSource or MicroCom, which still reference a handler that is no longer in the list and still carries the stale file until some caller happens to look it up again. Several call sites across the class reach GetMicroCommunication with their own module ID, address and type. Rebuilding means those paths all have to run again before things are consistent.

A concrete case shows the gap. A handler is created through a call with module ID 5 and no address while the configuration holds identification A. Later the configuration moves to identification B. A second call with module ID 5 finds the cached handler, whose Package is not null. It sets dataSource and MicroCom to it and returns it with A's file. With the new method, calling it with includeMondeo false runs ApplyIdentification on that same handler. Package is then reloaded from B's identification, and dataSource and MicroCom see the new file without any lookup.

I want a public method that walks the stored handlers and reloads each one in place. Reloading in place is the key choice. TableArchive objects are shared: the list, dataSource, MicroCom and whatever callers got back from GetMicroCommunication all hold the same instance. Replacing the Package on that instance updates every holder at once. Rebuilding handlers, as ResetMicroState leads to, cannot do that.

For the Mondeo side the situation is a little different. InitMondeo already builds a fresh TableCache on every call. But it also switches dataSource to that TableCache, which is wrong if a micro or VCX source is currently active. So the new method takes a flag to also reapply identification to the existing MondeoCom. It leaves dataSource alone. If MondeoCom is null there is nothing to reload, and the flag does nothing.

ApplyIdentification swallows every exception and only writes a console line. A refresh that silently keeps stale files on failure would be hard to act on. So I let ApplyIdentification report success. It returns true when the try block finishes and false from the catch. The existing calls in GetMicroCommunication and InitMondeo ignore the result, and C# allows that. Their behaviour does not change: same assignments, same console message, same swallowing. The method stays private, so nothing outside DriveItemLoader depends on its signature.

Success here means "no exception". A LoadRenlatorFile that returns null without throwing still counts as success, just as it does today when a handler is first created. The summary says so, so nobody reads the bool as "a file was found". A handler whose Module is outside the three switch cases reloads with only MCode and DeviceType, exactly as at creation. The TableCache branch can fail between its two loads. Then the application file is new and the system file old, which matches the existing comment about earlier assignments staying in place, and the method reports false for it.

The loop over MicroCommunicationHandlers takes the same lock as RemoveMicroHandler. A removal through RemoveMicroHandler therefore cannot modify the list while it is being enumerated. ApplyIdentification never touches the list, so holding the lock while files load does not deadlock. A failure on one handler must not stop the others. The loop records the failure and keeps going, so one bad identification does not leave the remaining handlers on the old configuration.

I considered detecting configuration changes automatically inside GetMicroCommunication. That would mean remembering which configuration object each handler was loaded from and comparing on every lookup. It would only work if the configuration info is replaced rather than mutated in place, and I do not know which of the two the rest of the program does. An explicit call made by whoever updates the configuration is honest about when the reload happens, and it costs nothing on ordinary lookups.

The method does not touch pendingRequests. TableProvider instances wrap a VCXPackage handed in by the caller and are not identified from CurrentConfigurationInfo. It also does not change activeMicro or the size limits on communicationObject. Those belong to the lookup and to InitMondeo, not to reloading files.

Several comments have to follow. The header describes when ApplyIdentification runs, and now a third trigger exists. The ResetMicroState comment should point at the lighter alternative. The GetMicroCommunication comment about cached handlers should say a loaded Package is kept until a refresh or reset. The InitMondeo comment should mention that the existing TableCache can be reloaded without replacing it. The catch comment has to mention the false result.

A test should create a handler under one identification and change the configuration info. After the refresh, the handler instance is the same, its Package comes from the new identification, and dataSource still references it. A second case makes CurrentConfigurationInfo throw, for instance by being null. It should get false from the refresh and see that the remaining handlers were still attempted. With the flag set and MondeoCom present, dataSource must not change. With MondeoCom null, the flag must not throw.

Callers of GetMicroCommunication and InitMondeo keep exactly what they get today. The only observable addition is the new public method and its bool result.

@@ -6,6 +6,8 @@
  * source. Micro handlers are kept in MicroCommunicationHandlers and reused by address or module
  * ID. ApplyIdentification fills in and loads the file of each newly created handler, and of any
  * stored one whose Package is null, from drive.CommunicationSettings.CurrentConfigurationInfo.
+ * RefreshIdentifications reloads every stored handler, and optionally MondeoCom, in place after the
+ * configuration info has changed, without replacing the handlers or changing dataSource.
  * FilterSignals relies on ParseSignalCode returning zero for entries that can't be resolved.
  */
 using System;
@@ -148,9 +150,45 @@
 		public void ResetMicroState()
 		{
             // Both the active micro and every stored handler are dropped, so the next
-            // GetMicroCommunication call builds new handlers and reloads their files.
+            // GetMicroCommunication call builds new handlers and reloads their files. To keep the
+            // handlers and only reload their files, RefreshIdentifications is used instead.
             activeMicro = null;
             MicroCommunicationHandlers.Clear();
+		}
+
+		/// <summary>
+		/// Reload the identification and files of the stored communication handlers
+		/// </summary>
+		/// <param name="includeMondeo">Also reload the files of the current Mondeo communication</param>
+		/// <returns>false, if loading threw for at least one handler</returns>
+		public bool RefreshIdentifications(bool includeMondeo)
+		{
+			bool allLoaded = true;
+
+			// The handlers are kept and reloaded in place, so dataSource, MicroCom and any caller
+			// holding a handler see the new files without looking it up again. The list is locked
+			// as in RemoveMicroHandler, so no handler is removed during the reload.
+			lock (MicroCommunicationHandlers)
+			{
+				foreach (TableArchive item in MicroCommunicationHandlers)
+				{
+					// Every handler is tried even after a failure, so one bad file doesn't keep the
+					// others on the old configuration.
+					if (!ApplyIdentification(item))
+						allLoaded = false;
+				}
+			}
+
+			// The Mondeo communication is reloaded in place as well; unlike InitMondeo this neither
+			// builds a new TableCache nor changes dataSource. Without a MondeoCom there is nothing
+			// to reload.
+			if (includeMondeo && MondeoCom != null)
+			{
+				if (!ApplyIdentification(MondeoCom))
+					allLoaded = false;
+			}
+
+			return allLoaded;
 		}
 
 		/// <summary>
@@ -247,7 +285,8 @@
             TableArchive foundHandler = null;
 
 			// With an address, handlers are matched on SecondaryOffset only; a cached handler with
-			// no Package gets its identification and file loaded again before reuse.
+			// no Package gets its identification and file loaded again before reuse, while a loaded
+			// Package is kept until RefreshIdentifications or ResetMicroState.
 			if (address.HasValue)
 			{
 				foreach (TableArchive item in MicroCommunicationHandlers)
@@ -313,7 +352,9 @@
         /// <summary>
         /// Fill the identification of a communication and load its file
         /// </summary>
-		private void ApplyIdentification(IItemRepository communication)
+        /// <returns>false, if an exception was thrown while filling or loading; a file lookup that
+        /// yields null without throwing still counts as success</returns>
+		private bool ApplyIdentification(IItemRepository communication)
 		{
             try
             {
@@ -364,12 +405,15 @@
                     fileInfo.Identification.SWPackageVersion = drive.CommunicationSettings.CurrentConfigurationInfo.MondeoVersionInfos.SystemSWFileRevision;
                     ((TableCache)communication).SystemSWFileCommunication = RenlatorFileCache.LoadRenlatorFile(fileInfo);
                 }
+                return true;
             }
 			catch (Exception)
 			{
                 // Any exception is swallowed after a console message, so a failed load leaves
-                // earlier assignments in place and the later file properties unchanged.
+                // earlier assignments in place and the later file properties unchanged; false
+                // tells callers that care about the result that the load didn't complete.
                 System.Console.WriteLine(StringResources.ReadString(7338));
+                return false;
 			}
 		}
 
@@ -387,7 +431,8 @@
 			if (!int.TryParse(drive.CommunicationSettings.CurrentConfigurationInfo.MondeoVersionInfos.MondeoAPIVersion, out protocolVersion))
 				protocolVersion = ResourceReader.ReadInt32(6189);
 			// Each call builds a new TableCache that replaces the previous MondeoCom and becomes
-			// the active dataSource before its files are loaded.
+			// the active dataSource before its files are loaded. RefreshIdentifications reloads the
+			// files of the existing MondeoCom instead, without touching dataSource.
 			MondeoCom = new TableCache(protocol, channelId, protocolVersion);
 			dataSource = MondeoCom;
 			ApplyIdentification(MondeoCom);
